The copy-with-format dialog repeats itself. Every pick button, address box and field label is built from the same long property list. The two pick actions share the "no selection" check and the display logic. Reading the first cell's sheet and address is done once for the live poll and again for the target. Each status branch sets text and colour separately. The copy runs three near-identical copy-and-paste steps. I want all of this consolidated, with behaviour unchanged: the same look, the same messages and status texts, the same paste order and the same stored addresses.

The dialog does one job: it captures a source range, captures a target's top-left cell, and pastes the source there three times. The code around that job has grown by copy and paste. InitializeComponent sets the UI up by hand, and the two pick buttons are the worst part. Each one is a single long object initialiser with text, location, size, back colour, white fore colour, flat style, a bold "Microsoft YaHei UI" font, a hand cursor, and then a separate `FlatAppearance.BorderSize = 0` and a `Click +=`. The copy and cancel buttons repeat the same pattern with a larger font size. The two address text boxes are identical except for their vertical position. The two field labels ("源区域：" and "目标起始：") are identical except for text and y.

The duplication matters because the visual style of these controls is meant to be uniform. With the style spelled out four times, a tweak to one button's font or border can silently drift from the others. The differing parts are the only things that carry information: text, position, size, colour, font size and click action. Everything else should live in one place.

I want three small static factories. The first builds a field label from its text and y, since the x is 15 for both. The second builds an address box from its y, since the x of 85, the 240×23 size, the read-only grey look and the Consolas 8.5 font are shared. The third builds a flat button from text, location, size, back colour, font size and an `EventHandler`. It also sets the border size to zero and wires the click before returning. The existing `delegate { PickSource(); }` style converts to `EventHandler` directly, so call sites keep the file's idiom. I leave `_lblSourceSize`, the note label, the title labels and the link label alone, because each of them differs from its neighbours in more than one or two properties. Folding them in would mean a factory with as many parameters as the initialiser it replaces.

The second cluster is in the pick handlers. `PickSource` and `PickTarget` both read `_excelApp.Selection as Excel.Range`, check for null or zero cells, and show an information box with the title "提示" and a message that differs only in its text. Both then write "sheet!address" into their text box and set the same blue fore colour. I want one helper that returns the selection or shows the given message and returns null. I also want one helper that writes the picked text and colour into a given box. Both helpers are called inside the existing try blocks. A COM exception thrown while reading the selection still lands in the same catch with the same "选取源区域失败" or "选取目标位置失败" message.

The third cluster is first-cell addressing. `UpdateLiveAddress` takes `sel.Cells[1, 1]`, the sheet name and `get_Address(false, false, xlA1)`. `PickTarget` does exactly the same through `firstCell.Worksheet`. The first cell's worksheet is the selection's worksheet, so a helper that returns the relative address and hands back the sheet name through an `out` parameter serves both. In `PickTarget` I pass `_targetSheetName` itself as the `out` argument. Inside the helper the sheet name is assigned before `get_Address` is called, which keeps today's order. Today the sheet name field is written first and the address second, so a failure in between still leaves exactly the same partial state as now.

Take a concrete selection of B2:D9 on "Sheet1". Today the live poll computes "Sheet1" + "!" + "B2" = "Sheet1!B2", and picking the target stores `_targetSheetName = "Sheet1"`, `_targetAddress = "B2"` and displays "Sheet1!B2". With the helper, `GetFirstCellAddress` returns "B2" and sets the name to "Sheet1", so every value is the same. Picking that same range as the source stores "B2:D9", 8 rows and 3 columns, and displays "Sheet1!B2:D9". The helper for the display only concatenates what it is given, so this result does not change either.

`UpdateStatus` has four branches, each setting `_lblStatus.Text` and `_lblStatus.ForeColor` on two lines inside braces. A two-argument `SetStatus` helper reduces each branch to a single call. The strings and ARGB values stay exactly as they are: green (0,150,80) for ready, amber (200,120,0) for the two half-set cases, and grey (120,120,120) for neither. The condition order is untouched, so `hasSrc && hasTgt` is still tested first.

The core of `DoCopy` repeats `_sourceRange.Copy()` followed by `destRange.PasteSpecial(type, xlPasteSpecialOperationNone)` for three paste types. That is a loop over a fixed sequence. I put the sequence in a static readonly array of `Excel.XlPasteType`, in the same order: `xlPasteAll`, `xlPasteColumnWidths`, `xlPasteFormats`. The loop body re-copies before every paste, exactly as now. The explanation about column widths, which xlPasteAll leaves unchanged, moves onto the array so it sits next to the value it explains. The existing Chinese comment above `destRange`, which says PasteSpecial is used three times in the order all, widths, formats, remains true. I also reword the comment above the loop to point at the array order instead of restating it.

An alternative I considered is to collapse the copy into a single `Copy` call before the loop, since the source never changes between passes. I do not do that. The code deliberately re-copies so the clipboard holds the source for each pass, and a PasteSpecial of column widths can behave differently if the clipboard state changes. This change should be a pure restructuring, not a behavioural experiment.

I also leave the double restore of `ScreenUpdating` alone, once inside the try before the success message and once in the finally. Removing the inner one would mean the success box appears while Excel is still not redrawing. That is an observable change, and it is outside the scope of de-duplication.

A few edge cases need checking. The selection helper must treat a non-range selection, such as a shape or chart, the same way as today. `as Excel.Range` yields null and the information box is shown. `UpdateLiveAddress` keeps its own silent `return`, because the timer must never pop a dialog every 200 ms, so it does not use the prompting helper. It only uses the first-cell helper, and any COM error there is still swallowed by its empty catch. The factories take the font size as a float, so 8.5F and 9.5F are passed as they were. Because the buttons are created before being added to their containers, as now, `ScreenHelper.Adapt(this)` still sees the same control tree at the end of setup.

Nothing outside the class is touched. All new members are private or private static, and the public surface is still just the constructor taking `Excel.Application`. No field is renamed. `_sourceRange`, `_sourceAddress`, `_targetAddress` and `_targetSheetName` keep the same meaning, and `DoCopy` reads them as before.

For testing, the interop makes unit tests awkward, so the check is mostly manual against a workbook. Pick a 3×2 block with mixed formulas, fonts and a non-default column width as the source, then pick C5 on another sheet of the same workbook. The result should fill C5:D7 with values, formulas, formats and the copied column widths, and the success message should read "共 3 行 × 2 列". The status line should step through grey, amber and green as the two picks are made, in either order. The button and box appearance should be pixel-for-pixel what it was, including the hand cursor and the missing border on every flat button.

The overall effect is that `InitializeComponent` becomes a readable list of what is on the form and where. The pick handlers read as "get selection, record, display". The copy routine shows its three-pass intent in one declaration rather than three pasted stanzas.

@@ -116,15 +116,12 @@
             };
             this.Controls.Add(pnl);
 
-            var lblSrc = new Label { Text = "源区域：", Location = new Point(15, 18), AutoSize = true, ForeColor = Color.FromArgb(60,60,60), Font = new Font("Microsoft YaHei UI", 9F) };
-            pnl.Controls.Add(lblSrc);
-
-            _txtSource = new TextBox { Location = new Point(85, 15), Size = new Size(240, 23), ReadOnly = true, BackColor = Color.FromArgb(245,245,245), Font = new Font("Consolas", 8.5F), ForeColor = Color.Gray };
+            pnl.Controls.Add(CreateFieldLabel("源区域：", 18));
+
+            _txtSource = CreateAddressBox(15);
             pnl.Controls.Add(_txtSource);
 
-            _btnPickSource = new Button { Text = "选取源", Location = new Point(335, 13), Size = new Size(75, 26), BackColor = Color.FromArgb(100,160,220), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Microsoft YaHei UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            _btnPickSource.FlatAppearance.BorderSize = 0;
-            _btnPickSource.Click += delegate { PickSource(); };
+            _btnPickSource = CreateFlatButton("选取源", new Point(335, 13), new Size(75, 26), Color.FromArgb(100,160,220), 8.5F, delegate { PickSource(); });
             pnl.Controls.Add(_btnPickSource);
 
             _lblSourceSize = new Label { Text = "", Location = new Point(85, 42), AutoSize = true, ForeColor = Color.FromArgb(0,120,80), Font = new Font("Microsoft YaHei UI", 8F) };
@@ -133,28 +130,21 @@
             var lblNoteSrc = new Label { Text = "复制内容：数据、公式、格式（字体、颜色、边框、对齐、数字格式等）", Location = new Point(85, 58), AutoSize = true, ForeColor = Color.FromArgb(100,100,100), Font = new Font("Microsoft YaHei UI", 7.5F) };
             pnl.Controls.Add(lblNoteSrc);
 
-            var lblTgt = new Label { Text = "目标起始：", Location = new Point(15, 88), AutoSize = true, ForeColor = Color.FromArgb(60,60,60), Font = new Font("Microsoft YaHei UI", 9F) };
-            pnl.Controls.Add(lblTgt);
-
-            _txtTarget = new TextBox { Location = new Point(85, 85), Size = new Size(240, 23), ReadOnly = true, BackColor = Color.FromArgb(245,245,245), Font = new Font("Consolas", 8.5F), ForeColor = Color.Gray };
+            pnl.Controls.Add(CreateFieldLabel("目标起始：", 88));
+
+            _txtTarget = CreateAddressBox(85);
             pnl.Controls.Add(_txtTarget);
 
-            _btnPickTarget = new Button { Text = "选取目标", Location = new Point(335, 83), Size = new Size(75, 26), BackColor = Color.FromArgb(80,180,120), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Microsoft YaHei UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            _btnPickTarget.FlatAppearance.BorderSize = 0;
-            _btnPickTarget.Click += delegate { PickTarget(); };
+            _btnPickTarget = CreateFlatButton("选取目标", new Point(335, 83), new Size(75, 26), Color.FromArgb(80,180,120), 8.5F, delegate { PickTarget(); });
             pnl.Controls.Add(_btnPickTarget);
 
             _lblStatus = new Label { Text = "请选择源区域和目标起始单元格", Location = new Point(15, 195), AutoSize = true, ForeColor = Color.FromArgb(120,120,120), Font = new Font("Microsoft YaHei UI", 8.5F) };
             this.Controls.Add(_lblStatus);
 
-            _btnCopy = new Button { Text = "带格式复制", Location = new Point(240, 190), Size = new Size(120, 30), BackColor = Color.FromArgb(0,150,100), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Microsoft YaHei UI", 9.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            _btnCopy.FlatAppearance.BorderSize = 0;
-            _btnCopy.Click += delegate { DoCopy(); };
+            _btnCopy = CreateFlatButton("带格式复制", new Point(240, 190), new Size(120, 30), Color.FromArgb(0,150,100), 9.5F, delegate { DoCopy(); });
             this.Controls.Add(_btnCopy);
 
-            _btnCancel = new Button { Text = "取消", Location = new Point(370, 190), Size = new Size(80, 30), BackColor = Color.FromArgb(160,160,160), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Microsoft YaHei UI", 9.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            _btnCancel.FlatAppearance.BorderSize = 0;
-            _btnCancel.Click += delegate { Close(); };
+            _btnCancel = CreateFlatButton("取消", new Point(370, 190), new Size(80, 30), Color.FromArgb(160,160,160), 9.5F, delegate { Close(); });
             this.Controls.Add(_btnCancel);
 
             // 短视频演示链接
@@ -201,9 +191,9 @@
             {
                 var sel = _excelApp.Selection as Excel.Range;
                 if (sel == null || sel.Cells.Count == 0) return;
-                Excel.Worksheet sheet = sel.Worksheet;
-                var firstCell = (Excel.Range)sel.Cells[1, 1];
-                string liveAddr = sheet.Name + "!" + firstCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+                string sheetName;
+                string firstAddr = GetFirstCellAddress(sel, out sheetName);
+                string liveAddr = sheetName + "!" + firstAddr;
                 if (liveAddr != _lastLiveAddress)
                     _lastLiveAddress = liveAddr;
             }
@@ -218,12 +208,8 @@
         {
             try
             {
-                var sel = _excelApp.Selection as Excel.Range;
-                if (sel == null || sel.Cells.Count == 0)
-                {
-                    MessageBox.Show("请先在 Excel 中选择源单元格区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                var sel = GetSelectionOrPrompt("请先在 Excel 中选择源单元格区域。");
+                if (sel == null) return;
 
                 Excel.Worksheet sheet = sel.Worksheet;
                 _sourceSheetName = sheet.Name;
@@ -232,9 +218,7 @@
                 _sourceRows = sel.Rows.Count;
                 _sourceCols = sel.Columns.Count;
 
-                string displayText = sheet.Name + "!" + _sourceAddress;
-                _txtSource.Text = displayText;
-                _txtSource.ForeColor = Color.FromArgb(0, 100, 160);
+                ShowPicked(_txtSource, _sourceSheetName, _sourceAddress);
                 _lblSourceSize.Text = _sourceRows + " 行 × " + _sourceCols + " 列";
 
                 UpdateStatus();
@@ -255,21 +239,12 @@
         {
             try
             {
-                var sel = _excelApp.Selection as Excel.Range;
-                if (sel == null || sel.Cells.Count == 0)
-                {
-                    MessageBox.Show("请先在 Excel 中选择目标起始单元格。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                Excel.Range firstCell = (Excel.Range)sel.Cells[1, 1];
-                Excel.Worksheet sheet = firstCell.Worksheet;
-                _targetSheetName = sheet.Name;
-                _targetAddress = firstCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
-
-                string displayText = sheet.Name + "!" + _targetAddress;
-                _txtTarget.Text = displayText;
-                _txtTarget.ForeColor = Color.FromArgb(0, 100, 160);
+                var sel = GetSelectionOrPrompt("请先在 Excel 中选择目标起始单元格。");
+                if (sel == null) return;
+
+                _targetAddress = GetFirstCellAddress(sel, out _targetSheetName);
+
+                ShowPicked(_txtTarget, _targetSheetName, _targetAddress);
 
                 UpdateStatus();
             }
@@ -289,25 +264,13 @@
             bool hasTgt = !string.IsNullOrEmpty(_targetAddress);
 
             if (hasSrc && hasTgt)
-            {
-                _lblStatus.Text = "就绪：点击「带格式复制」开始复制";
-                _lblStatus.ForeColor = Color.FromArgb(0, 150, 80);
-            }
+                SetStatus("就绪：点击「带格式复制」开始复制", Color.FromArgb(0, 150, 80));
             else if (hasSrc)
-            {
-                _lblStatus.Text = "请选择目标起始单元格";
-                _lblStatus.ForeColor = Color.FromArgb(200, 120, 0);
-            }
+                SetStatus("请选择目标起始单元格", Color.FromArgb(200, 120, 0));
             else if (hasTgt)
-            {
-                _lblStatus.Text = "请选择源单元格区域";
-                _lblStatus.ForeColor = Color.FromArgb(200, 120, 0);
-            }
+                SetStatus("请选择源单元格区域", Color.FromArgb(200, 120, 0));
             else
-            {
-                _lblStatus.Text = "请选择源区域和目标起始单元格";
-                _lblStatus.ForeColor = Color.FromArgb(120, 120, 120);
-            }
+                SetStatus("请选择源区域和目标起始单元格", Color.FromArgb(120, 120, 120));
         }
 
         private void DoCopy()
@@ -365,17 +328,12 @@
                         targetSheet.Cells[tgtRow + _sourceRows - 1, tgtCol + _sourceCols - 1]);
                         
                     // Copy is called before each PasteSpecial so the clipboard holds the source
-                    // for every pass: all content first, then column widths, then formats.
-                    _sourceRange.Copy();
-                    destRange.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
-
-                    _sourceRange.Copy();
-                    // Copies the widths of the source columns onto the destination columns, which
-                    // the xlPasteAll pass leaves unchanged.
-                    destRange.PasteSpecial(Excel.XlPasteType.xlPasteColumnWidths, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
-
-                    _sourceRange.Copy();
-                    destRange.PasteSpecial(Excel.XlPasteType.xlPasteFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                    // for every pass, in the order PastePasses lists them.
+                    foreach (var pasteType in PastePasses)
+                    {
+                        _sourceRange.Copy();
+                        destRange.PasteSpecial(pasteType, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                    }
 
                     _excelApp.ScreenUpdating = originalScreenUpdating;
 
@@ -398,5 +356,72 @@
                 MessageBox.Show($"带格式复制失败: {ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Paste passes DoCopy runs in order: all content first, then column widths (copies the
+        /// widths of the source columns onto the destination columns, which the xlPasteAll pass
+        /// leaves unchanged), then formats.
+        /// </summary>
+        private static readonly Excel.XlPasteType[] PastePasses =
+        {
+            Excel.XlPasteType.xlPasteAll,
+            Excel.XlPasteType.xlPasteColumnWidths,
+            Excel.XlPasteType.xlPasteFormats
+        };
+
+        private static Label CreateFieldLabel(string text, int y)
+        {
+            return new Label { Text = text, Location = new Point(15, y), AutoSize = true, ForeColor = Color.FromArgb(60,60,60), Font = new Font("Microsoft YaHei UI", 9F) };
+        }
+
+        private static TextBox CreateAddressBox(int y)
+        {
+            return new TextBox { Location = new Point(85, y), Size = new Size(240, 23), ReadOnly = true, BackColor = Color.FromArgb(245,245,245), Font = new Font("Consolas", 8.5F), ForeColor = Color.Gray };
+        }
+
+        private static Button CreateFlatButton(string text, Point location, Size size, Color backColor, float fontSize, EventHandler onClick)
+        {
+            var btn = new Button { Text = text, Location = location, Size = size, BackColor = backColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Microsoft YaHei UI", fontSize, FontStyle.Bold), Cursor = Cursors.Hand };
+            btn.FlatAppearance.BorderSize = 0;
+            btn.Click += onClick;
+            return btn;
+        }
+
+        /// <summary>
+        /// Returns the current selection as a range, or shows the given hint and returns null when
+        /// nothing usable is selected.
+        /// </summary>
+        private Excel.Range GetSelectionOrPrompt(string emptyMessage)
+        {
+            var sel = _excelApp.Selection as Excel.Range;
+            if (sel == null || sel.Cells.Count == 0)
+            {
+                MessageBox.Show(emptyMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return sel;
+        }
+
+        /// <summary>
+        /// Returns the relative address of the range's first cell, e.g. "B2", and its sheet name.
+        /// </summary>
+        private static string GetFirstCellAddress(Excel.Range sel, out string sheetName)
+        {
+            var firstCell = (Excel.Range)sel.Cells[1, 1];
+            sheetName = firstCell.Worksheet.Name;
+            return firstCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+        }
+
+        private static void ShowPicked(TextBox box, string sheetName, string address)
+        {
+            box.Text = sheetName + "!" + address;
+            box.ForeColor = Color.FromArgb(0, 100, 160);
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            _lblStatus.Text = text;
+            _lblStatus.ForeColor = color;
+        }
     }
 }
